When a path does not fit its column or text box, the middle directories are shortened character by character from the front. The result often starts with part of a directory name, such as `C:\...cuments\Projects\Report.docx`. That fragment means nothing to the user and hides where the directory boundaries are.

Shortening should work in whole directory names instead. It should keep the directories closest to the file for as long as possible, and also keep the leading directory when there is room. Characters should only be cut inside a name when nothing better fits.

The shortened path is built from three parts: a head up to and including the first separator, a middle of intermediate directories, and the last separator with the file name. The head always stays whole. When the head and the file name fit but the whole path does not, the middle is passed to `CutToFit` with `rightEllipsis` false and `keepFirstLetter` false. The room given is `availableWidth` minus the widths of the head, the file name and the last separator.

With those arguments, `CutToFit` uses its middle method with an empty line start. It tries `ELLIPSIS + fileName.Substring(j, ...)` for j from 3 upward and stops at the first attempt strictly narrower than the available width. That method was written for file names, where the tail holds the extension and keeping it matters. For a chain of directories it does not care where a name begins or ends.

Take `C:\Users\john\Documents\Projects\Report.docx`. The head is `C:\`, the middle is `Users\john\Documents\Projects`, and the file name is `Report.docx`. The first attempts are `...rs\john\Documents\Projects` and `...s\john\Documents\Projects`, and the loop walks on one character at a time until one fits. Depending on the room, the result is something like `...cuments\Projects` or `...n\Documents\Projects`, which shows a broken name at the front.

I want a directory-aware pass in front of the character cut. Every separator inside the middle starts a tail that keeps the directories next to the file name. Replacing everything before that separator with `...` gives a candidate that drops whole names only. Walking the separators from left to right makes the tails shorter, so the first candidate that fits keeps the most trailing directories.

The leading directory is often worth keeping as well. For a network path it is the server, and for a drive path it is the top-level folder. So at every separator after the first one, I first try the leading directory plus `...` plus the tail, and only then the bare `...` plus the tail. The rule is: keep as many directories next to the file as possible, and for the same tail prefer to also keep the leading one.

At the first separator there is nothing between the leading directory and the tail, so only the bare form is tried there. Keeping the leading directory at that point would just insert `...\` and make the text wider. For the example middle, the order is `...\john\Documents\Projects`, `Users\...\Documents\Projects`, `...\Documents\Projects`, `Users\...\Projects`, `...\Projects`.

If none of them is strictly narrower than the room, the new logic falls back to exactly the `CutToFit` call used today. The same happens when the middle holds a single directory. In both cases the result is unchanged from the current behaviour.

I considered putting this into `CutToFit` itself behind another flag. But that method is also used for the file name with both ellipsis styles, and its loops are about characters. A separate private method, `ShortenIntermediatePath`, keeps the file name path untouched and keeps `CutToFit` as the single fallback. A small helper, `FindNextSeparator`, finds separators from a given index using the existing `IsDirectorySeperator`. That way forward and backward slashes, which the head logic already treats alike, are handled the same way, and mixed separators are kept as they appear.

Comparisons have to match what is there. The new method first asks `TextUtil.FitsText` whether the whole middle fits, just as `CutToFit` does at its start. So a middle that fits exactly is still returned as it is. Each candidate is then measured with `TextUtil.GetTextWidth` and accepted only if strictly narrower than `availableWidth`, the same test the middle method of `CutToFit` uses.

The separator search starts at index 1 rather than 0. A middle can begin with a separator when the path has a doubled separator after the head, for example `C:\\a\b\f.txt`. Here the head is `C:\` and the middle is `\a\b`. Counting that leading separator would make the leading directory an empty name, so it is skipped and the first real boundary is used. The leading directory is taken with its separator, and each tail starts with its separator, so `Users\` plus `...` plus `\Documents\Projects` gives `Users\...\Documents\Projects` with a separator on both sides of the ellipsis.

For a network path such as `\\server\share\dir\a.txt`, the head is `\\` and the middle is `server\share\dir`. Today the middle becomes something like `...ver\share\dir` or `...hare\dir`. Under the new lines, the attempts are `...\share\dir`, then `server\...\dir`, then `...\dir`, and the character cut comes only after those.

In degenerate cases the fallback keeps today's outcome. If the middle is empty and does not fit because the width is already negative, no separator is found and `CutToFit` returns a bare ellipsis as before. For a middle like `a\b` where even `...\b` is too wide, `CutToFit` still returns its last attempt, `...`.

Only the branch in which the file name fits changes. When the file name itself has to be cut, the middle still becomes a plain ellipsis unless it is no wider than one, and the path-fits-whole case returns before any of this runs. The two checks that compare the input with widths of `width + 10` and `width + 9`, and the zero-offset check, therefore keep their results. Callers in the document grid and the path edit box pass `false` and will simply see cleaner middles.

The doc comments of both public overloads need mending. The `fileNameRightEllipsis` text claims that false deletes characters inside a directory. In truth that flag only chooses how the file name is cut. The directories now follow their own rule, which the summaries should state.

A test should pin the candidate order with a width chosen so that `Users\...\Projects` fits but `...\Documents\Projects` does not, and one where the latter fits. A further test should check that a single long directory is still cut by characters, and another that a UNC path keeps its leading `\\` with the new middle.

@@ -19,11 +19,13 @@
         /// <summary>
         /// Returns a path (directory hierarchy) shortened to fit its display width.
         /// The path is cut so that the drive letter is always present, giving no ellipsis between directory and drive letter.
+        /// Intermediate directories are replaced by an ellipsis as whole names, keeping the directories next to the file name as long as possible;
+        /// a directory name is only cut inside when not even an ellipsis with the last directory fits.
         /// </summary>
         /// <param name="fullPath">The full path.</param>
         /// <param name="font">The font.</param>
         /// <param name="availableWidth">Maximum width in pixel.</param>
-        /// <param name="fileNameRightEllipsis">If true, the file name will be shortened by appending the ellipsis to the end. If false, the shortening will be done by deleting the characters inside a directory or the file name and replacing the leftover parts with an ellipsis. </param>
+        /// <param name="fileNameRightEllipsis">If true, the file name will be shortened by appending the ellipsis to the end. If false, the file name will be shortened by deleting the characters after its first letter and replacing them with an ellipsis. </param>
         /// <returns>A shortened path</returns>
         public static string GetShortenedPath(string fullPath, Font font, int availableWidth, bool fileNameRightEllipsis)
         {
@@ -34,11 +36,13 @@
         /// <summary>
         /// Returns a path (directory hierarchy) shortened to fit its display width.
         /// The path is cut so that the drive letter is always present, giving no ellipsis between directory and drive letter.
+        /// Intermediate directories are replaced by an ellipsis as whole names, keeping the directories next to the file name as long as possible;
+        /// a directory name is only cut inside when not even an ellipsis with the last directory fits.
         /// </summary>
         /// <param name="fullPath">The full path.</param>
         /// <param name="font">The font.</param>
         /// <param name="availableWidth">Maximum width in pixel.</param>
-        /// <param name="fileNameRightEllipsis">If true, the file name will be shortened by appending the ellipsis to the end. If false, the shortening will be done by deleting the characters inside a directory or the file name and replacing the leftover parts with an ellipsis. </param>
+        /// <param name="fileNameRightEllipsis">If true, the file name will be shortened by appending the ellipsis to the end. If false, the file name will be shortened by deleting the characters after its first letter and replacing them with an ellipsis. </param>
         /// <param name="offSet">An offset, reducing the maximum width for security.</param>
         /// <returns>A shortened path</returns>
         public static string GetShortenedPath(string fullPath, Font font, int availableWidth, bool fileNameRightEllipsis, int offSet)
@@ -116,8 +120,9 @@
                     }
                 }
                 else {
-                    // intermediate folders have to be shortened as well
-                    _intermediatePath = CutToFit(_intermediatePath, availableWidth - _pathWithoutFilenameWidth - _fileNameWitdh - _lastSeparatorWidth, font, false, false);
+                    // intermediate folders have to be shortened as well; whole directory names are
+                    // dropped before any name is cut inside
+                    _intermediatePath = ShortenIntermediatePath(_intermediatePath, availableWidth - _pathWithoutFilenameWidth - _fileNameWitdh - _lastSeparatorWidth, font);
                 }
 
                 // The head always stays whole; only the middle and the file name are ever
@@ -135,6 +140,71 @@
         private static bool IsDirectorySeperator(char dirChar)
         {
             return (dirChar == '/' || dirChar == '\\');
+        }
+
+        /// <summary>
+        /// Returns the index of the next directory separator at or after startIndex, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int FindNextSeparator(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++) {
+                if (IsDirectorySeperator(text[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shortens the intermediate directories so that they fit into availableWidth by replacing
+        /// whole directory names with an ellipsis. The directories next to the file name are kept
+        /// as long as possible; for the same trailing directories, keeping the leading directory
+        /// is preferred. For Users\john\Documents\Projects the attempts are
+        /// ...\john\Documents\Projects, Users\...\Documents\Projects, ...\Documents\Projects,
+        /// Users\...\Projects and ...\Projects. Only when none of them is strictly narrower than
+        /// availableWidth, or the middle holds a single directory, the characters are cut instead.
+        /// </summary>
+        private static string ShortenIntermediatePath(string intermediatePath, int availableWidth, Font font)
+        {
+            // Like CutToFit, a middle of exactly the available width is kept as it is.
+            if (TextUtil.FitsText(intermediatePath, font, availableWidth)) {
+                return intermediatePath;
+            }
+
+            // The search starts behind the first character, so a separator the middle begins with
+            // never counts as the end of a directory name.
+            int _firstSeparatorIndex = FindNextSeparator(intermediatePath, 1);
+            if (_firstSeparatorIndex < 0) {
+                // A single directory cannot lose whole names, only characters.
+                return CutToFit(intermediatePath, availableWidth, font, false, false);
+            }
+
+            // the leading directory including its separator
+            string _leadingDirectory = intermediatePath.Substring(0, _firstSeparatorIndex + 1);
+
+            // Each separator starts a tail that keeps the directories next to the file name.
+            // Going from left to right, the tails get shorter.
+            for (int _separatorIndex = _firstSeparatorIndex; _separatorIndex >= 0; _separatorIndex = FindNextSeparator(intermediatePath, _separatorIndex + 1)) {
+                string _tail = intermediatePath.Substring(_separatorIndex);
+
+                // Keeping the leading directory only makes sense once at least one directory
+                // after it has been dropped.
+                if (_separatorIndex > _firstSeparatorIndex) {
+                    string _withLeadingDirectory = _leadingDirectory + ELLIPSIS + _tail;
+                    if (TextUtil.GetTextWidth(_withLeadingDirectory, font) < availableWidth) {
+                        return _withLeadingDirectory;
+                    }
+                }
+
+                string _withoutLeadingDirectory = ELLIPSIS + _tail;
+                if (TextUtil.GetTextWidth(_withoutLeadingDirectory, font) < availableWidth) {
+                    return _withoutLeadingDirectory;
+                }
+            }
+
+            // Not even an ellipsis with the last directory fits, so fall back to cutting characters.
+            return CutToFit(intermediatePath, availableWidth, font, false, false);
         }
 
         /// <summary>
